The link can be pointed at a local hub as well as at the cloud. An unreachable cloud server is already covered: Link returns false and raises one invalid-IP event. A hub address on which nothing listens is not tested at all. A failed hub link should also return false, raise invalid-IP once, announce nothing, leave the link offline, and keep working with waitForServer.

The unreachable-server case today goes through the cloud form of Link only. The test builds a client on a URL from deadUrl, which opens a TcpListener on port 0, reads the port it was given and stops it. It then expects Link(uaid, key) to return false and the events, with error events left out, to be exactly { "ip" }. It also expects that a second Link with waitForServer: true returns true, reports "Link: waiting" and raises no second ip. The hub form, Link(uaid, key, address, netId), is only tested against a stand-in that answers (HubLinkAnnouncesEveryObjectAndHearsTheSubnetTopic). Nothing checks what happens when the address handed to it is dead. A regression there would go unnoticed, for example an exception escaping to onException, a partial onAdd, or a true from a link that never connected.

To test that, I need a free port on its own, not a whole URL, because the hub form takes "host:port". The simplest way that keeps deadUrl's behaviour is to move the probe into a deadPort helper that returns the int, and let deadUrl format its result into the same http://127.0.0.1:{port}/ string it returns today. I could instead parse the port back out of deadUrl's string, but that is roundabout and brittle. Copying the listener code into the new test would duplicate the probe.

The new test builds the client with client(deadUrl()), so the cloud URL points at a port nobody listens on. No stand-in is started, so server is null and mqttPort falls back to 0, as the existing unreachable test relies on. I call the hub form with "127.0.0.1:" plus a fresh deadPort() and "net-0001", the same net id start(hub: true) passes. The expected result: Link gives false, and filtering out error events leaves exactly { "ip" }. The filter also catches a stray "exception …", "token", "add …" or "end", because only error events are dropped. Devices stays empty, and isOnline is false. I then repeat the hub link with waitForServer: true. As in the cloud case, it should return true, still hold a single "ip", report an error starting with "Link: waiting", and raise no exception.

Take a dead port such as 54321 as the example. Today nothing exercises Link(uaid, key, "127.0.0.1:54321", "net-0001"), so whatever it does passes silently. With the new case, the first call must yield false and an event queue that reads "ip" plus only error lines. The second call, with waitForServer, must yield true and leave that one "ip" as the only one. If an implementation instead threw inside the hub path, the queue would contain "exception …" and the Equal assertion would fail.

An edge worth noting is that both calls probe a port that was free a moment ago. A collision is possible in theory, but the existing cloud test takes the same risk. No other test changes, and deadUrl's callers still get the same string shape.

@@ -99,17 +99,20 @@
 	}
 
 	/// <summary>
-	/// Opens a listener on a free loopback port and closes it again, which leaves a URL on which
+	/// Opens a listener on a free loopback port and closes it again, which leaves a port on which
 	/// nothing is listening.
 	/// </summary>
-	static string deadUrl()
+	static int deadPort()
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint) probe.LocalEndpoint).Port;
 		probe.Stop();
-		return $"http://127.0.0.1:{port}/";
-	}
+		return port;
+	}
+
+	// deadUrl - a URL on a port from deadPort
+	static string deadUrl() => $"http://127.0.0.1:{deadPort()}/";
 	#endregion
 
 	#region Jobs
@@ -160,6 +163,24 @@
 		// With waitForServer true, Link returns true even though the server is unreachable. It
 		// reports "Link: waiting" as an error and raises no second ip.
 		Assert.True(yl.Link(uaid, key, waitForServer: true));
+		Assert.Single(events, "ip");
+		Assert.Contains(events, e => e.StartsWith("error Link: waiting"));
+		Assert.DoesNotContain(events, e => e.StartsWith("exception"));
+	}
+
+	[Fact]
+	public void UnreachableHubGivesFalseAndInvalidIPOrAWait()
+	{
+		client(deadUrl());
+		string hub = "127.0.0.1:" + deadPort();
+		// A hub address on which nothing listens fails like an unreachable cloud: false, one ip,
+		// no objects and no exception.
+		Assert.False(yl.Link(uaid, key, hub, "net-0001"));
+		Assert.Equal(new[] { "ip" }, events.Where(e => !e.StartsWith("error")));
+		Assert.Empty(yl.Devices);
+		Assert.False(yl.isOnline);
+		// With waitForServer true, the hub form also returns true and raises no second ip.
+		Assert.True(yl.Link(uaid, key, hub, "net-0001", waitForServer: true));
 		Assert.Single(events, "ip");
 		Assert.Contains(events, e => e.StartsWith("error Link: waiting"));
 		Assert.DoesNotContain(events, e => e.StartsWith("exception"));
